Starting a login from the channel buttons is inconsistent. The guest button never runs its onGuest callback, though the Facebook, Google Plus and Google Play buttons all run theirs. While the guest warning box is open, the channel panel is hidden but still counts as the one on screen, so a request to show the channel buttons again does nothing.

All four buttons should start a login by the same rules, with onGuest running once the warning box is closed, and the channel buttons should come back whenever they are asked for. Texts, log messages and the order of the login steps stay as they are.

The four login buttons do nearly the same job, but each spells it out by itself. Facebook, Google Plus and Google Play hide the channel panel, run an optional callback, show the text for 999032, call GPSDK.Login and write LoginState.platformType. The guest button does the same, split around a warning box, and it lacks one step: the class exposes onGuest next to the other callbacks, yet the guest handler never touches it. Code that assigns onGuest gets silence instead of a call.

The second problem sits in how the channel panel is hidden. Every handler calls UIUtil.SetActive on uiSelectChannel directly, which changes the object but not eCurrent or uiCurrent. UpdateUI returns at once when the requested value equals eCurrent. So after a direct hide, the class still believes that the channel panel is up, and it drops a request for that very panel.

For the three platform buttons this mismatch is short. UpdateStateMsg follows within the same handler and moves eCurrent to the status text, so by the time the handler ends the tracking is right again. Only the platform's own callback runs inside the gap. For the guest button the gap lasts as long as the warning box is open, because the status text is set only in the dialog callback.

Take the guest case with values. The channel panel is up, so eCurrent is eLoginState_SelectChannel and uiCurrent is uiSelectChannel. The player clicks guest; the panel goes inactive and the box opens. If a login state now asks for the channel buttons, UpdateUI compares eLoginState_SelectChannel with itself and returns, and the panel stays inactive. With the new code the click also sets eCurrent to eLoginState_None and uiCurrent to null, so the same request passes the comparison and activates uiSelectChannel.

I want one private method that hides the channel panel and keeps the bookkeeping in step, and one that runs the login sequence. HideSelectChannel always deactivates the object, as the handlers do today, and resets the tracking only if eCurrent is the channel panel. That condition matters: if a status text has appeared in the meantime, wiping its tracking would leave uiState active with nobody remembering to hide it.

The obvious alternative is to call UpdateUI with eLoginState_None. I decide against it for two reasons. It would hide whatever panel is current, which is wrong when that is not the channel panel. It would also end in UIUtil.SetActive with a null object, since there is no panel for None, and whether that helper tolerates null still has to be checked. A small dedicated method avoids both questions.

Dropping the early return in UpdateUI would also bring the panel back, but the return has a purpose: the comment above it says that repeated progress updates must not toggle the panel. The fault is the stale value being compared, not the comparison, so I correct the value.

Since uiCurrent can now be null, UpdateUI needs to allow for it. I put the hide and the uiPrev assignment under one null check. This keeps uiPrev meaningful too. After a Facebook click, the present code ends with uiPrev pointing at uiSelectChannel, because UpdateUI copies it from uiCurrent. In the new flow HideSelectChannel stores that same object, and UpdateUI leaves it alone instead of overwriting it with null.

StartLogin takes the platform number and the callback. It hides the channel panel, runs the callback if there is one, shows the loading text, calls GPSDK.Login and then writes LoginState.platformType. That is the order the three platform handlers use now, and I keep it on purpose, including the platform being recorded after the login call. The parameter is an int because both the SDK call and the static receive a cast value today.

For the guest button the question is when onGuest should run. It could run on the click, but then it would fire before the player has read the warning and before any login begins. For the other buttons the callback means that the login for this platform is starting now, so the matching moment is the dialog callback. With onGuest set, a click and a closed box currently give the status text and a guest login but no callback; afterwards the callback runs first, followed by the same text and login. With onGuest unset, nothing differs in that sequence.

Calling StartLogin from the dialog callback means that HideSelectChannel runs a second time for guests. This is harmless when nothing happened in between: the object is already inactive, eCurrent is eLoginState_None and the method returns early. It is useful when the channel buttons were brought back behind the box, because the panel then disappears before onGuest runs, just as it does before the other callbacks.

One consequence deserves a check in the running scene. The channel buttons can now reappear while the warning box is still open, and a player could in principle click another platform underneath it. The box probably blocks input to what lies behind it, so I add no extra state for this. The log lines remain in the handlers, so the guest message is still written at the click and not when the box closes, and the platform messages still follow the login call.

The comments have to move with the code. The file header describes the callback as belonging to three buttons only, and the enum summary calls None nothing but a starting value; both would become false. The callback properties also deserve a sentence on timing, since a click and a login start are different moments for guests. The public members keep their names and types. The tests that click guest only when uiSelectChannel is active still find the panel inactive right after the click.

A test should pin down three things. First, show the channel buttons, click guest, ask for the channel buttons again and expect uiSelectChannel to be active; that fails under the present code. Second, set onGuest, click guest and expect no call until the box is closed, then exactly one call, with LoginState.platformType holding the guest value afterwards. Third, for each platform button, expect its callback to run while the channel panel is inactive, with uiState active once the handler returns. That last one guards the shared sequence, since a slip there would now affect all four buttons at once.

@@ -2,9 +2,10 @@
  * Drives the login screen panels, keeping one panel active at a time, and UpdateUI does the
  * switching as the login states report progress. The states call the Update methods to show a
  * status text, patch or load progress, the channel buttons or the enter-game button. The Facebook,
- * Google Plus and Google Play buttons each hide the channel panel, run their optional callback,
- * start the SDK login for that platform and record it in LoginState.platformType. The guest button
- * first shows a warning box and starts the guest login in its callback.
+ * Google Plus, Google Play and guest buttons all hide the channel panel and log in through
+ * StartLogin, which runs the optional callback of the button, starts the SDK login for that
+ * platform and records it in LoginState.platformType. The guest button first shows a warning box
+ * and calls StartLogin only when that box is closed.
  */
 using UnityEngine;
 using Gong.Platform;
@@ -13,7 +14,9 @@
     : UIBase
 {
     /// <summary>
-    /// None is only the starting value of eCurrent, and FindNextUI has no panel for it.
+    /// None is the starting value of eCurrent, and also its value after HideSelectChannel has taken
+    /// the channel panel away; uiCurrent is null in that second case. FindNextUI has no panel for
+    /// it.
     /// </summary>
     enum eLoginUI  
     {
@@ -52,6 +55,9 @@
     public UILabel label_StateMsg;
 
     // Callback.
+    // The platform callbacks run when the login of their button starts, after the channel panel is
+    // hidden and before the status text is shown. For onGuest that is when the warning box is
+    // closed, not when the button is clicked.
     public EventDelegate.Callback onEnterGame { get; set; }
     public EventDelegate.Callback onFaceBook { get; set; }
     public EventDelegate.Callback onGuest { get; set; }
@@ -96,8 +102,14 @@
             return;
 
         this.eCurrent = eUI;
-        UIUtil.SetActive(this.uiCurrent, false);
-        this.uiPrev = this.uiCurrent;
+
+        // uiCurrent is null after HideSelectChannel, and uiPrev already holds the channel panel
+        // then.
+        if (null != this.uiCurrent)
+        {
+            UIUtil.SetActive(this.uiCurrent, false);
+            this.uiPrev = this.uiCurrent;
+        }
 
         // FindNextUI returns null for a value that has no panel.
         this.uiCurrent = FindNextUI(eUI);
@@ -120,6 +132,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides the channel panel once one of its buttons is used. The tracking is reset as well,
+    /// because UpdateUI ignores a request for the panel it takes for the visible one, and the
+    /// channel buttons could not be shown again.
+    /// </summary>
+    private void HideSelectChannel()
+    {
+        UIUtil.SetActive(uiSelectChannel, false);
+
+        // Another panel may be up by now, and its tracking has to stay.
+        if (this.eCurrent != eLoginUI.eLoginState_SelectChannel)
+            return;
+
+        this.eCurrent = eLoginUI.eLoginState_None;
+        this.uiPrev = this.uiCurrent;
+        this.uiCurrent = null;
+    }
+
     public void UpdateStateMsg(string msg)
     {
         GPSDK.PushLog("[UpdateStateMsg] msg : " + msg);
@@ -160,18 +190,36 @@
         UpdateUI(eLoginUI.eLoginState_EnterGame);
     }
 
+    /// <summary>
+    /// The login sequence shared by all channel buttons. onPlatform is the optional callback of the
+    /// button and may be null.
+    /// </summary>
+    private void StartLogin(int platformType, EventDelegate.Callback onPlatform)
+    {
+        // For a guest the channel panel may have come back while the warning box was open.
+        HideSelectChannel();
+
+        // The optional hook runs before the status text is shown and before the login call.
+        if (null != onPlatform)
+            onPlatform();
+
+        UpdateStateMsg(Manage.Utility.GetString(999032));      //Loading
+        GPSDK.Login(platformType);
+        // Written to the static shared by all login states; Authentication also writes it and logs
+        // it.
+        LoginState.platformType = platformType;
+    }
+
     public void OnClick_Guest()
     {
-        UIUtil.SetActive(uiSelectChannel, false);
+        HideSelectChannel();
 
         // The login starts only in the dialog callback, so nothing is sent until the warning box
         // is closed.
         MessageLogoBoxUI.Open(
             (MsgID id) => 
             {
-                UpdateStateMsg(Manage.Utility.GetString( 999032 ));      //Loading
-                GPSDK.Login((int)ePlatformType.kPlatformType_Guest);
-                LoginState.platformType = (int)ePlatformType.kPlatformType_Guest;
+                StartLogin((int)ePlatformType.kPlatformType_Guest, onGuest);
             },
             0, 
             "경고", 
@@ -184,42 +232,19 @@
 
     public void OnClick_ConnectFaceBook()
     {
-        UIUtil.SetActive(uiSelectChannel, false);
-
-        // The optional hook runs before the status text is shown and before the login call.
-        if (null != onFaceBook)
-            onFaceBook();
-
-        UpdateStateMsg(Manage.Utility.GetString(999032));      //Loading
-        GPSDK.Login((int)ePlatformType.kPlatformType_FaceBook);
-        // Written to the static shared by all login states; Authentication also writes it and logs
-        // it.
-        LoginState.platformType = (int)ePlatformType.kPlatformType_FaceBook;
+        StartLogin((int)ePlatformType.kPlatformType_FaceBook, onFaceBook);
         GPSDK.PushLog("Click on facebook.");
     }
+
     public void OnClick_GooglePlus()
     {
-        UIUtil.SetActive(uiSelectChannel, false);
-
-        if (null != onGooglePlus)
-            onGooglePlus();
-
-        UpdateStateMsg(Manage.Utility.GetString(999032));      //Loading
-		GPSDK.Login((int)ePlatformType.kPlatformType_GooglePlus);
-        LoginState.platformType = (int)ePlatformType.kPlatformType_GooglePlus;
+        StartLogin((int)ePlatformType.kPlatformType_GooglePlus, onGooglePlus);
         GPSDK.PushLog("Click on google plus.");
     }
 
     public void OnClick_GooglePlay()
     {
-        UIUtil.SetActive(uiSelectChannel, false);
-
-        if (null != onGooglePlay)
-            onGooglePlay();
-
-        UpdateStateMsg(Manage.Utility.GetString(999032));      //Loading
-        GPSDK.Login((int)ePlatformType.kPlatformType_GooglePlay);
-        LoginState.platformType = (int)ePlatformType.kPlatformType_GooglePlay;
+        StartLogin((int)ePlatformType.kPlatformType_GooglePlay, onGooglePlay);
         GPSDK.PushLog("Click on google play.");
     }
 
